The store's how-to/prologue popup always reopens on the Prologue tab, whichever tab the player was reading when they closed it. Someone who switched to How To and closed the popup for a moment has to switch back every time they reopen it. I want an opt-in setting on the popup that makes it reopen on the last tab shown. The very first opening should still land on Prologue. With the setting off, which is the default, the popup should behave exactly as it does now, so existing scenes are unaffected.

Right now OnEnable works only with _ProToggle. On the first enable it sets _ProToggle.value to true. On later enables it sets the value to true if the toggle is off. If the toggle is still on, it calls ChangeToggle(_ProToggle) directly, because setting true again would not fire the change. Nothing anywhere records which tab was on screen. ExitPopup clears both toggles before deactivating, and the escape handler goes through ExitPopup, so by the next OnEnable the popup has no memory of the last tab. It can only default to Prologue.

The knowledge of which tab is shown already exists at one point: when a toggle turns on and its page is built. In the scene setup both toggles have their onChange wired to OnChangeToggle, and OnEnable's own path goes through ChangeToggle. So I record the tab in both methods, right after the existing `if(!current.value) return;` guard. It is stored in a private UIToggle field, and only when current is _ProToggle or _HowToggle, so a stray toggle calling in cannot poison the value.

I considered recording in ExitPopup instead, before it clears the toggles. That misses any other way the popup gets disabled, such as a parent page being switched off. I also considered OnDisable, but by then ExitPopup has already set both values to false. Recording when the page is built is the only point that is correct on every path. The turn-off events that ExitPopup triggers hit the early return and leave the recorded tab alone.

In OnEnable I choose a start toggle. It is _ProToggle unless the new public bool option is set and a tab has been recorded. The existing branches then run unchanged against that start toggle. The first enable sets it on. Later enables either set it on or, if it is already on, call ChangeToggle on it, which rebuilds its page. On the first enable nothing has been recorded yet, so the start is always Prologue, as the task asks. I keep _isFirst and its branch instead of folding it into the else path, so the first-open behaviour does not change. The comments on _isFirst and inside OnEnable mention the prologue toggle specifically, so they need rewording to match.

An edge case is when the start toggle is _HowToggle but _ProToggle is still on, because the popup was disabled without ExitPopup. The toggles share group 1, so turning How To on turns Prologue off. The How To onChange then runs the "HowToBtn_2" case, which hides _PrologueScreen, instantiates the tutorial and destroys the "Prologue(Clone)" copy. That is the same thing that happens when the player taps the tab. If How To is the start and is already on, ChangeToggle(_HowToggle) builds a fresh tutorial copy. That mirrors how the existing code already handles a Prologue toggle that is already on.

Here is an example. The player opens the popup, taps How To, and closes it through ExitPopup. Both toggles are now false and the recorded tab is _HowToggle. Today the next open sees _ProToggle.value false, sets it true, and shows the prologue at localPosition (-31.07, 0, 0) with _PrologueScreen active. With the option on, the start toggle is _HowToggle. Setting it true builds the tutorial at (0, 0, 0) with _PrologueScreen inactive. With the option off, the start toggle is _ProToggle and the result is identical to today.

Callers are unaffected. The escape handler still calls ExitPopup. The scene setup still assigns OnChangeToggle as onChange and sets the two toggle fields. No existing public name changes, and the new field defaults to false. Recording the tab is a plain field write that has no visible effect unless the option is on.

A test should check four things. The first open lands on Prologue even with the option on. Switching to How To, exiting and reopening lands on How To only when the option is set. With the option off, reopening always yields Prologue. Finally, after reopening on How To, no "Prologue(Clone)" object remains and _PrologueScreen is inactive.

@@ -19,9 +19,21 @@
 	float _speed = 7.0f;
 
 	/// <summary>
-	/// Only the first OnEnable forces the prologue toggle on unconditionally.
+	/// Only the first OnEnable forces the start toggle on unconditionally. The first opening
+	/// always starts on the prologue, since no tab has been shown yet.
 	/// </summary>
 	bool _isFirst = true;
+
+	/// <summary>
+	/// When set, the popup reopens on the tab that was last shown instead of the prologue.
+	/// Off by default, so the popup keeps opening on the prologue.
+	/// </summary>
+	public bool _rememberLastTab = false;
+
+	/// <summary>
+	/// The toggle whose page was last built by ChangeToggle or OnChangeToggle.
+	/// </summary>
+	UIToggle _lastToggle;
 
 	
 	void OnEnable()
@@ -32,23 +44,29 @@
 		MonoSingleton<AndroidEscape>.instance.CState = CurrentState.OPTION_INFO;
 
 		
+		UIToggle startToggle = _ProToggle;
+		if(_rememberLastTab && _lastToggle != null)
+		{
+			startToggle = _lastToggle;
+		}
+		
 		if(_isFirst)
 		{
-			_ProToggle.value = true;
+			startToggle.value = true;
 
 			_isFirst = false;
 		}
 		else
 		{
 			// If the toggle is already on, setting true again would not change it, so ChangeToggle
-			// is called directly to rebuild the prologue view.
-			if(!_ProToggle.value)
-			{
-				_ProToggle.value = true;
+			// is called directly to rebuild the view of the start tab.
+			if(!startToggle.value)
+			{
+				startToggle.value = true;
 			}
 			else
 			{
-				ChangeToggle(_ProToggle);
+				ChangeToggle(startToggle);
 			}
 		}
 		
@@ -79,11 +97,16 @@
 	}
 	/// <summary>
 	/// Acts only on the toggle being turned on. OnChangeToggle does the same work using
-	/// UIToggle.current.
+	/// UIToggle.current. Both note which tab is shown, so the popup can reopen on it.
 	/// </summary>
 	public void ChangeToggle(UIToggle current)
 	{
 		if(!current.value) return;
+		
+		if(current == _ProToggle || current == _HowToggle)
+		{
+			_lastToggle = current;
+		}
 		
 		switch(current.name)
 		{
@@ -119,6 +142,11 @@
 		UIToggle current = UIToggle.current;
 		if(!current.value) return;
 		
+		if(current == _ProToggle || current == _HowToggle)
+		{
+			_lastToggle = current;
+		}
+		
 		switch(current.name)
 		{
 		case "PrologueBtn_2" :
